The play-text panel can leave callers waiting forever. Game code shows a text, starts its animation and then waits while the panel reports that it is still playing. If the panel is hidden in the middle of the animation, it never reports that it has finished. Starting a new text while one is still animating makes the two runs overlap, so the older one shrinks and closes the newer text early. A clear particle effect from the earlier text can also stay on screen. Each new animation should replace the previous one cleanly, and hiding the panel should always end the playing state.

Today `PlayAnimation` sets `_isPlaying` to true and starts a new `ShowAnimation` coroutine. Only the last line of that coroutine sets the flag back to false, after it has deactivated the object and called `uiMgr.HidePanel`. `Hide` deactivates the object, turns off `fxClear` and switches the camera. It knows nothing about the running animation. Callers show a text, call `PlayAnimation` and then loop while `IsPlayAnimation()` returns true, so the end of the coroutine is the only thing that releases them.

The first problem comes from how Unity treats coroutines. A coroutine stops for good when its GameObject is deactivated. If `Hide` runs while the animation is holding or shrinking, `ShowAnimation` never resumes and never reaches `_isPlaying = false`, and the caller's loop never exits. For example, with `textLifeTime` at 1, a hide at 0.8 s leaves `IsPlayAnimation()` returning true from then on. A related case is calling `PlayAnimation` while the object is inactive. `StartCoroutine` refuses to start on an inactive object, but the flag has already been set, so the result is the same. `ShowAnimation` calls `gameObject.SetActive(true)` after its first yield, which shows it expects to handle an inactive panel. That call simply comes too late.

The second problem is re-entry. If `PlayAnimation` is called at 0 s and again at 0.5 s, two coroutines run side by side. The first one's wait ends at 1.0 s, so it starts the shrink tween on the second text and hides the panel at 1.3 s. That deactivation silently kills the second coroutine. The second text is on screen for about 0.8 s instead of 1.3 s, and its own timing never runs. Any iTween scale still running from the first run also fights the scale reset at the start of the next one.

I want one place that cancels an animation. It stops the coroutine, stops the iTween tweens on this object and clears `_isPlaying`. `PlayAnimation` calls it before starting again, and `Hide` calls it when an animation is still marked as playing. To stop the coroutine I start and stop it by name, as "ShowAnimation". This uses the oldest form of the API, which fits the older Unity calls such as `transform.FindChild` that this class already relies on. A generation counter that the coroutine checks after each yield would also work, but it would still leave the tweens running. That is why an explicit stop of both is simpler. Before starting, `PlayAnimation` also activates the object if it is inactive, so `StartCoroutine` cannot fail while the flag is set.

The normal end of `ShowAnimation` goes through `uiMgr.HidePanel`, which probably calls `Hide`. If `_isPlaying` were still true at that moment, `Hide` would try to stop the coroutine that is calling it. To avoid that, the coroutine now clears `_isPlaying` just before `HidePanel` instead of just after. Both happen in the same frame on the main thread, so a polling caller still sees the end only once the panel is hidden. I am rewriting the comment there to say exactly this.

The clear effect is the last gap. `fxClear` is turned on only for `Text_Clear` and `Text_LevelC`, and it is turned off only in `Hide`. If a clear animation is replaced by, say, `Text_GameO` without a hide in between, the particles keep playing under the game-over text. An else branch in `ShowAnimation` turns the effect off for every other text.

Nothing changes for callers that use the panel in order: set the popup, show it, play the animation and wait. The timings stay 0.7 × `textLifeTime` to grow, a hold until `textLifeTime`, and 0.3 × `textLifeTime` to shrink. The panel still closes itself and still ends with `IsPlayAnimation()` returning false. The public members keep their names and signatures.

A test should pin down three cases. First, calling `Hide` halfway through makes `IsPlayAnimation()` return false right away. Second, calling `PlayAnimation` twice 0.5 s apart keeps the panel up until about 1.8 s and fires the close only once. Third, a `Text_LevelC` run replaced by a `Text_Start` run leaves `fxClear` inactive.

@@ -22,6 +22,8 @@
 	private UITexture _imgText;
 
 	private bool _isPlaying = false;
+
+	private const string ANIMATION_ROUTINE = "ShowAnimation";
 
 	/// <summary>
 	/// The number of seconds the text stays on screen; the grow and shrink tweens take 70% and 30%
@@ -92,9 +94,26 @@
 
 	public void PlayAnimation()
 	{
+		// A running animation is cancelled first so two runs never race to shrink and hide the panel.
+		StopAnimation();
+
+		// StartCoroutine fails on an inactive object, which would leave _isPlaying set for good.
+		if (!gameObject.activeSelf)
+		{
+			gameObject.SetActive (true);
+		}
+
 		_isPlaying = true;
 
-		StartCoroutine (ShowAnimation());
+		StartCoroutine (ANIMATION_ROUTINE);
+	}
+
+	private void StopAnimation()
+	{
+		StopCoroutine (ANIMATION_ROUTINE);
+		iTween.Stop (gameObject);
+
+		_isPlaying = false;
 	}
 
 	public bool IsPlayAnimation()
@@ -105,6 +124,12 @@
 	public override void Hide()
 	{
 		base.Hide();
+
+		// Deactivating kills the coroutine, so an unfinished animation must end the playing state here.
+		if (_isPlaying)
+		{
+			StopAnimation();
+		}
 
 		gameObject.SetActive (false);
 
@@ -127,6 +152,11 @@
             fxClear.gameObject.SetActive(true);
             fxClear.Play (true);
         }
+        else
+        {
+            // A clear effect left over from a replaced animation must not play under other text.
+            fxClear.gameObject.SetActive(false);
+        }
 
         // With textLifeTime at 1, the text grows over 0.7 s, holds until 1.0 s and shrinks over
         // 0.3 s, so the panel closes about 1.3 s after it starts. All waits use scaled time.
@@ -141,11 +171,11 @@
 		yield return new WaitForSeconds(hideTime);
 		
 		gameObject.SetActive (false);
-		// _isPlaying is cleared only after HidePanel, so callers that poll see the end once the
-		// panel is already hidden.
+		// _isPlaying is cleared just before HidePanel, in the same frame, so Hide does not stop this
+		// coroutine and callers that poll see the end once the panel is already hidden.
+		_isPlaying = false;
+
 		uiMgr.HidePanel (viewType);
-
-		_isPlaying = false;
 	}
 
 	void Start () {
